The driver only cancels a fiscal receipt when a sale line is refused. If the payment is refused, it still tries to close the receipt and tells the caller nothing. A refused closing is only logged. An exception in the middle of a receipt leaves that receipt open on the register. Closing the connection while a receipt is open does the same. After that, every later receipt is refused at the opening step. A receipt left open should be cancelled, or retried on the next print, and the caller should be told why it did not complete.

Today `Stampa` goes through a fixed sequence. It opens the receipt with `Fisc_Apertura`, calls `StampaMovimento` for each movement, calls `Pagamento`, and ends with `Fisc_Chiusura`. Only one failure path cleans up. When a line comes back with a status other than `stOk`, it calls `Fisc_Annullamento`, logs the result and raises "Riga rifiutata dal registratore: ..." through `ErrorThrown`.

Every other way out of the middle of a receipt leaves the register in an uncertain state.

`Pagamento` returns a `DevStat`, but `Stampa` calls it as a bare statement and throws the status away. A refused payment is followed by `Fisc_Chiusura` anyway. The closing's status is only logged, and `Stampa` returns as if the receipt had printed.

The catch block logs the exception and raises `ex.Message`. It never asks whether a receipt is open at that moment. An exception from `Vendita` on the third line, for example, leaves an open fiscal receipt on the device.

`ChiudiConnessione` calls `DevClose` without considering an open receipt. That includes the call from the finalizer.

The root cause is that the driver does not know whether it currently owns an open receipt. The one cancellation it makes is written inline, for one case only.

Here is a concrete example. Take a receipt with two movements where the register refuses the payment.

Today the log shows `Pagamento ... [status=...]` with the failing status. Then `Fisc_Chiusura` is sent and its status is echoed. No `ErrorThrown` is raised unless something throws, so the caller believes the sale is done.

Now take the same receipt where `Vendita` throws on the second line. Today the catch raises the exception text, and the receipt stays open. The next `Stampa` calls `Fisc_Apertura` on a register that probably still has that receipt pending. It would then fail with "Apertura scontrino rifiutata dal registratore" on every attempt, until someone intervenes at the device.

I want the driver to track the open receipt explicitly, with a private flag. The flag becomes true right after an accepted `Fisc_Apertura`. It goes back to false only when the receipt is closed successfully or cancelled successfully.

On that flag I build a private routine that cancels the open receipt if there is one. It returns whether no receipt is left open afterwards:
- If the flag is clear, or there is no `fisControl`, it returns true at once.
- Otherwise it calls `Fisc_Annullamento` and logs the same echo line as today.
- It clears the flag only when the status is `stOk`.
- A thrown exception is logged and counts as a failure, so the cleanup path can never throw back into the caller's catch.

A second small routine wraps the pattern every failure point needs. It cancels, raises the reason through `ErrorThrown`, and raises "Annullamento scontrino rifiutato dal registratore" as well if the cancellation did not succeed.

I considered copying the existing inline `Fisc_Annullamento` block into each new failure point. That would mean four copies of the same three steps. It would also keep the current blind spot, where a refused cancellation is only logged and nobody knows a receipt is still pending. Centralising the cancellation is also what lets `Stampa` and `ChiudiConnessione` share one notion of "a receipt is open".

The failure points in `Stampa` then become uniform. A refused line raises exactly the same message as today, followed by the extra cancellation error only when cancelling fails. In the common case the caller sees the same single event as before.

A refused payment now cancels the receipt and raises "Pagamento rifiutato dal registratore". `Fisc_Chiusura` is not attempted after that. Sending a closing after a failed payment is exactly the inconsistent sequence I want to avoid.

A refused closing also cancels and raises "Chiusura scontrino rifiutata dal registratore". The sale did not close, so it is not fiscally recorded, and cancelling brings the device back to idle. An accepted closing clears the flag.

In the catch block, the call that raised `ex.Message` becomes the same interrupt routine with `ex.Message`. If the exception happened before the opening, or after the closing succeeded, the flag is clear. In that case the behaviour is identical to today: one log line and one error with the exception's message.

A cancellation can itself be refused. For that case I leave the flag set rather than pretending the receipt is gone. At the start of the next `Stampa`, before `Fisc_Apertura`, the driver tries the cancellation again.

If that retry still fails, `Stampa` raises "Scontrino precedente ancora aperto: annullamento rifiutato dal registratore" and prints nothing. That tells the operator the real problem, instead of the misleading opening refusal they would get today.

The retry happens after the connection check. A disconnected driver therefore keeps logging "Stampa: dispositivo non connesso" and returning, exactly as now.

`ChiudiConnessione` calls the cancellation routine inside its existing `fisControl != null` block, just before `DevClose`. A receipt interrupted by an exception is then not left pending when the link goes down. This also covers the finalizer path, which clears `Out` and then calls `ChiudiConnessione`.

At the end of `ChiudiConnessione` I clear the flag next to the reset of `stato`, outside the try, whatever the cancellation gave. A new connection builds fresh controls and cannot cancel through the old ones. Keeping the flag would only make the next `Stampa` try to cancel something it no longer talks to.

The failure path of `ApriConnessione` also calls `ChiudiConnessione`. There the flag is always clear, so that path is unchanged. I update the comment above the `stato` reset so it also says no receipt counts as open afterwards.

Several comments in `Stampa` have to follow:
- The comment saying the cancellation's status is only logged is no longer true.
- The comment that pairs the payment and `Fisc_Chiusura` has to state that a refused payment stops before closing.
- The catch comment has to mention the cancellation.

The comment describing the first failing line is still accurate: the receipt is cancelled, with no payment or closing, and the caller is told.

No public member changes. `Stato`, `StringaInviataAlRegistratore`, `Out` and `ErrorThrown` keep their signatures, and the driver is still loadable by its type name.

What callers will notice is new `ErrorThrown` events on paths that were silent before: refused payment, refused closing, a failed cancellation, and a receipt still open from a previous attempt. They will also notice new `Fisc_Annullamento` calls in the catch path and on close.

Tests should cover the following:
- A refused `Pagamento` produces one cancellation and the payment error, with no `Fisc_Chiusura`.
- A refused `Fisc_Chiusura` produces a cancellation and the closing error.
- An exception from `Vendita` after the opening produces a cancellation before the error with the exception message.
- A refused cancellation makes the next `Stampa` retry the cancellation before any opening, and raise the "still open" error if the retry fails.
- `ChiudiConnessione` after an interrupted receipt calls `Fisc_Annullamento` before `DevClose`.
- A successful receipt produces exactly the same sequence of calls and log lines as today.

The line-refusal case should still raise its single original message when the cancellation succeeds.

@@ -67,6 +67,12 @@
         object boxControlPointer;
 
         /// <summary>
+        /// True from an accepted Fisc_Apertura until the receipt is closed or cancelled; while it
+        /// is set the register holds a receipt that this driver still has to finish or cancel.
+        /// </summary>
+        bool scontrinoAperto;
+
+        /// <summary>
         /// Accumulates every Log message one after another; StringaInviataAlRegistratore exposes it
         /// for reading or resetting.
         /// </summary>
@@ -183,6 +189,9 @@
                 // Each control is closed only if it exists, so this can run after a partial open,
                 // from the finalizer, or more than once.
                 if (this.fisControl != null) {
+                    // A receipt left open would stay pending on the register once the link is
+                    // closed, so it is cancelled first.
+                    AnnullaScontrinoAperto();
                     this.fisControl.DevClose();
                     this.Log("  (echo)  fisControl.DevClose()");
                 }
@@ -198,8 +207,10 @@
             } catch (Exception ex) {
                 Log("  Errore: " + ex.ToString());
             }
-            // Outside the try, so the state reads NonConnesso even when closing a control threw.
+            // Outside the try, so the state reads NonConnesso and no receipt counts as open even
+            // when closing a control threw; a new connection cannot cancel through the old controls.
             this.stato = StatoConnessione.NonConnesso;
+            this.scontrinoAperto = false;
         }
 
         /// <summary>
@@ -290,6 +301,42 @@
             return stat;
         }
 
+        /// <summary>
+        /// Annulla lo scontrino fiscale rimasto aperto
+        /// </summary>
+        /// <returns>true se non resta nessuno scontrino aperto</returns>
+        private bool AnnullaScontrinoAperto() {
+            if (!this.scontrinoAperto || this.fisControl == null)
+                return true;
+
+            DevStat stat;
+            try {
+                stat = fisControl.Fisc_Annullamento();
+            } catch (Exception ex) {
+                Log("  Errore: " + ex.ToString());
+                return false;
+            }
+            Log(String.Format("  (echo) fisControl.Fisc_Annullamento() [status = {0}]", stat.ToString()));
+
+            // A refused cancellation leaves the flag set, so the next Stampa tries again before
+            // opening a new receipt.
+            if (stat != DevStat.stOk)
+                return false;
+
+            this.scontrinoAperto = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Interrompe lo scontrino in corso: lo annulla e segnala il motivo
+        /// </summary>
+        private void InterrompiScontrino(string motivo) {
+            bool annullato = AnnullaScontrinoAperto();
+            LanciaError(motivo);
+            if (!annullato)
+                LanciaError("Annullamento scontrino rifiutato dal registratore");
+        }
+
         private void Log(string msg) {
             // The message is kept in the accumulated text even when Out is null.
             this.stringaInviataAlReg += msg;
@@ -322,6 +369,13 @@
 
                 DevStat stat;
 
+                // A receipt left open by an earlier failure is cancelled first; while it stays open
+                // the register would refuse a new opening.
+                if (!AnnullaScontrinoAperto()) {
+                    LanciaError("Scontrino precedente ancora aperto: annullamento rifiutato dal registratore");
+                    return;
+                }
+
                 // The fiscal receipt is opened before any line; a refused opening raises
                 // ErrorThrown and prints nothing.
                 stat = fisControl.Fisc_Apertura();
@@ -331,6 +385,7 @@
                     LanciaError("Apertura scontrino rifiutata dal registratore");
                     return;
                 }
+                this.scontrinoAperto = true;
 
                 // OrderBy is stable, so movements are grouped by ascending causale value and keep
                 // their input order within each group.
@@ -366,28 +421,38 @@
                     // The first line that fails stops the receipt: it is cancelled, with no payment
                     // or closing, and the caller is told.
                     if (stat != DevStat.stOk) {
-                        // The cancellation's own status is only logged; the error is raised
-                        // whatever that status is.
-                        stat = fisControl.Fisc_Annullamento();
-                        Log(String.Format("  (echo) fisControl.Fisc_Annullamento() [status = {0}]", stat.ToString()));
-                        LanciaError("Riga rifiutata dal registratore: " + movimento.DescrizioneArticolo);
+                        // The line's error is raised whatever the cancellation gives; a refused
+                        // cancellation adds a second error and is retried by the next Stampa.
+                        InterrompiScontrino("Riga rifiutata dal registratore: " + movimento.DescrizioneArticolo);
                         return;
                     }
                 }
 
-                // The payment comes only after every line is accepted, and Fisc_Chiusura then
-                // closes the receipt.
-                this.Pagamento(scontrino.Pagamento, scontrino.Cassiere, scontrino.AddettoVendita);
+                // The payment comes only after every line is accepted; a refused payment cancels
+                // the receipt like a refused line, and no closing is attempted.
+                stat = this.Pagamento(scontrino.Pagamento, scontrino.Cassiere, scontrino.AddettoVendita);
+                if (stat != DevStat.stOk) {
+                    InterrompiScontrino("Pagamento rifiutato dal registratore");
+                    return;
+                }
 
                 stat = fisControl.Fisc_Chiusura();
                 Log(String.Format("  (echo) fisControl.Fisc_Chiusura() [status = {0}]", stat.ToString()));
+
+                // A refused closing leaves the receipt pending on the register, so it is cancelled
+                // too and the caller is told.
+                if (stat != DevStat.stOk) {
+                    InterrompiScontrino("Chiusura scontrino rifiutata dal registratore");
+                    return;
+                }
+                this.scontrinoAperto = false;
 
                 return;
             } catch (Exception ex) {
                 // Any exception raised inside the try is logged in full, and only its message goes
-                // to ErrorThrown.
+                // to ErrorThrown; a receipt it left open is cancelled first.
                 this.Log("  Errore: " + ex.ToString());
-                LanciaError(ex.Message);
+                InterrompiScontrino(ex.Message);
             }
         }
 
